The equipment screen always lists every board, wear or collar in the catalogue, owned or not. A player who only wants to switch between gear they already have must swipe past every locked item to reach the next usable one. I want an optional "owned items only" toggle. When it is on, each tab lists only the owned items plus whatever is currently worn, and it still opens on the worn item. An optional marker shows the state. The tutorial steps through the full list page by page, so the filter must be off and unusable while the tutorial runs.

Today, ChangeTab builds the paged list straight from the singleton catalogue of the chosen tab. For every Board, Wear or Collar it creates a UI_EquipListItem, adds it to ItemList, sets it up with a fresh BuildItem and appends that BuildItem to mItems. The counter cnt only tracks the page of the equipped entry. Nothing is ever skipped, so the list length always equals the catalogue length. Unlocked and locked items are interleaved in catalogue order. The list is the only way to move between items, so reaching the second owned board means paging through every locked one in between.

I want to keep the existing invariant that page i of ItemList holds the BuildItem at mItems[i]. Update, the Equip handler and the page that opens on a tab switch all rely on it. The simplest way to keep it is to decide whether an entry is listed before anything is created for it. Each of the three catalogue loops therefore builds its BuildItem first and asks a small predicate whether to list it. If not, it continues before the widget is created, before mItems grows and before cnt is incremented. The skipped entry never touches either collection, and cnt keeps counting only listed entries. That means currentPage still points at the equipped item's page inside the shorter list. The widget is still added to ItemList before SetUp, as now. Only the BuildItem creation moves up, and it is probably a plain factory with no side effects.

The predicate returns true for everything when the filter is off, so the unfiltered path lists exactly what it lists today. With the filter on it keeps items whose possess count is above zero, matching the isUnlocked test UpdateStatus already uses. It also keeps the equipped item regardless of count. I include the equipped item deliberately. A default item might well report zero possession while being worn. Dropping it would leave the tab opening on some other page and the preview showing an item the player is not wearing.

I considered filtering after the list was built, by hiding widgets. That would break the page-to-mItems correspondence unless UI_PagingList understands hidden items, and nothing here suggests it does. Another option was a separate owned list alongside mItems, but that would need a second index everywhere the page is read. Filtering at build time keeps a single source of truth.

Turning the filter on or off has to rebuild the current tab. ChangeTab returns early when asked for the tab it already shows. Rather than adding a force parameter to a method with four call sites, the toggle helper remembers the current tab, sets m_SelectedTab back to MAX and calls ChangeTab again. This is the same trick Awake uses so the first BringIn is not rejected. If m_SelectedTab is still MAX, no list exists yet and nothing is rebuilt. The flag is simply stored for the first ChangeTab to use. The helper also returns early when the requested state equals the current one, so repeated calls cost nothing.

The rebuild goes through ChangeTab's normal path. It copies the real player back into mPlayerBack, reverts the builder, reopens on the equipped item and clears the selection. Any candidate being previewed is therefore dropped, exactly as on a tab switch. On the next frame Update selects the item on the current page and plays the select sound, so the toggle gets audible feedback without a separate sound call. I accept that the list jumps to the equipped item instead of staying on the browsed one. The browsed item may not even survive the filter, and ChangeTab's documented behaviour stays consistent.

The button is handled by name, like every other button in OnButtonPressed, under the name "OwnedOnly". It sits next to the tab buttons and follows the same pattern: it sets mIsPressed and consumes the press. I chose that name because the menu prefab has to gain a button with it. The early guards for pending dialogs, scene change, termination, disabled menu and the one-press-per-frame check all come before it, so a toggle cannot happen while the buy or equip question is open.

The tutorial needs care. The tutorial manager calls SetBack(false) when it takes over and SetBack(true) when it hands back. It also calls SetNextEquip, which advances the page by one and expects the full catalogue order. I make SetBack switch the filter off whenever it marks the tutorial as playing. The button handler also refuses to toggle while mTutorialPlaying is true, but still consumes the press so it does not fall through to the base handler. In SetBack the reset is a no-op when the filter is already off, so the existing tutorial calls behave exactly as they do today unless a player switched the filter on beforehand. For visual consistency with the other tutorial setters I also expose a setter that enables or disables the new button through TutorialManager.SetButtons. It returns silently if no button is assigned.

Both new scene references, the toggle button and the state marker, are optional public fields. A prefab without them behaves exactly as before, and the filter can never turn on because no button is named "OwnedOnly". Awake hides the marker so it starts in agreement with the flag, which Awake initialises to false next to the other state. The helper updates the marker whenever the flag changes, including when a rebuild is not yet possible.

Buying is unaffected in practice. With the filter on, no unowned item is listed apart from an equipped one, so Buy can never target a hidden item, and the purchase path through OnDialogFinish is untouched. Equipping an owned item while filtered changes nothing about which entries are listed, since Equipped does not rebuild the list. The new one is already listed by possession, and the old one stays in the list until the next rebuild.

One edge case is a slot where nothing is equipped and nothing is owned. The filtered list is then empty. Update's bounds check against mItems.Count skips selection, and the Equip handler's check against ItemList.GetItemCount() rejects the press, so nothing indexes out of range. The name label is cleared through the null-selection path, as after any tab change. I expect every real slot to hold an equipped item, so this should be rare.

An example: suppose the board catalogue is A, B, C, D, E, with A and C owned and C equipped. Today the list has five pages and opens on page 2, and one swipe right shows D. With the filter on, the list has two pages, A and C, and opens on page 1 because cnt only counted A before C. One swipe left shows A directly. If instead A is equipped and only A is owned, the filtered list has a single page 0 showing A. Switching the filter off from either state rebuilds the five-page list and reopens on the equipped board's original page.

A test should pin down several things. With the filter off, list length and opening page match the catalogue exactly. With it on, the list holds exactly the owned items plus the equipped one, in catalogue order, and the opening page indexes the equipped item in both ItemList and mItems. The toggle does nothing before the first BringIn apart from the flag and marker. Calling SetBack(false) with the filter on restores the full list, and a toggle press during the tutorial leaves the list unchanged.

@@ -54,6 +54,12 @@
 	public GameObject	Title_Board;
 	public GameObject	Title_Wear;
 	public GameObject	Title_Collar;
+	/// <summary>
+	/// Optional button named "OwnedOnly" that toggles listing only owned items, and an optional
+	/// marker that is shown while that filter is on. Either may be left unassigned.
+	/// </summary>
+	public GameObject	OwnedOnlyButton;
+	public GameObject	OwnedOnlyMark;
 
 	public EL_FlickRotation	PlayerRotation;
 	public UI_Area	SwipeArea;
@@ -119,6 +125,12 @@
 	/// </summary>
 	private bool		mIsPressed;
 
+	/// <summary>
+	/// True while each tab lists only owned items plus the equipped one. ChangeTab applies it
+	/// when it builds the list.
+	/// </summary>
+	private bool		mOwnedOnly;
+
 	// @name	チュートリアル用 Back ボタンの有効・無効を設定する
 	// @param	iIs	有効か否か
 	public void	SetBack( bool iIs )
@@ -126,6 +138,16 @@
 		TutorialManager.SetButtons( Back, iIs );
 		// The flag is inverted: disabling Back marks the tutorial as playing.
 		mTutorialPlaying = !iIs;
+		// The tutorial steps through the full catalogue page by page, so the owned-only filter is
+		// switched off when it starts.
+		if( mTutorialPlaying ){ ApplyOwnedOnly( false ); }
+	}
+	// @name	チュートリアル用 所持品のみ表示ボタンの有効・無効を設定する
+	// @param	iIs	有効か否か
+	public void	SetOwnedOnlyButton( bool iIs )
+	{
+		if( OwnedOnlyButton == null ){ return; }
+		TutorialManager.SetButtons( OwnedOnlyButton, iIs );
 	}
 	// @name	チュートリアル用 BOARD ボタンの有効・無効を設定する
 	// @param	iIs	有効か否か
@@ -275,6 +297,16 @@
 		if( iButton.name == "Collar" )
 		{
 			ChangeTab( TAB_TYPE.COLLARS );
+			mIsPressed = true;
+			return( true );
+		}
+		if( iButton.name == "OwnedOnly" )
+		{
+			// While the tutorial is playing the press is consumed but the filter stays off.
+			if( mTutorialPlaying == false )
+			{
+				ApplyOwnedOnly( !mOwnedOnly );
+			}
 			mIsPressed = true;
 			return( true );
 		}
@@ -377,6 +409,8 @@
 		mBoardLocator = null;
 		mRotationTarget = null;
 		mIsPressed = false;
+		mOwnedOnly = false;
+		if( OwnedOnlyMark != null ){ OwnedOnlyMark.SetActive( false ); }
 	}
 	/// <summary>
 	/// 戻るボタンを押されたハンドラ.
@@ -428,8 +462,8 @@
 		mPlayer.GetBuilder().Revert();
 		mItems.Clear();
 		ItemList.ClearItems( true );
-		// The list opens on the page of the equipped item. If none is equipped it stays at page 0,
-		// and if several report equipped, the last one wins.
+		// The list opens on the page of the equipped item among the listed entries. If none is
+		// equipped it stays at page 0, and if several report equipped, the last one wins.
 		int	currentPage = 0;
 		switch( m_SelectedTab )
 		{
@@ -439,11 +473,15 @@
 				Boards	boards = EL_Singleton<Boards>.GetInstance();
 				foreach( Board board in boards.GetBoards() )
 				{
-					// Each catalogue entry gets one list widget, and its BuildItem goes into
-					// mItems at the same index.
+					// Entries the owned-only filter drops are skipped before anything is created,
+					// so they take no page and cnt counts listed entries only.
+					BuildItem	buildItem = BuildItem.Create( board );
+					if( IsListed( buildItem ) == false ){ continue; }
+					// Each listed catalogue entry gets one list widget, and its BuildItem goes
+					// into mItems at the same index.
 					UI_EquipListItem item = UI_Manager.CreateUI<UI_EquipListItem>( "UI_EquipListItem" );
 					ItemList.AddItem( item.GetComponent<UI_ScrollListItem>() );
-					item.SetUp( BuildItem.Create( board ) );
+					item.SetUp( buildItem );
 					item.SetParameter<Board>( board );
 					item.UpdateStatus();
 					mItems.Add( item.GetItem() );
@@ -461,9 +499,11 @@
 				Wears	wears = EL_Singleton<Wears>.GetInstance();
 				foreach( Wear wear in wears.GetWears() )
 				{
+					BuildItem	buildItem = BuildItem.Create( wear );
+					if( IsListed( buildItem ) == false ){ continue; }
 					UI_EquipListItem item = UI_Manager.CreateUI<UI_EquipListItem>( "UI_EquipListItem" );
 					ItemList.AddItem( item.GetComponent<UI_ScrollListItem>() );
-					item.SetUp( BuildItem.Create( wear ) );
+					item.SetUp( buildItem );
 					item.SetParameter<Wear>( wear );
 					item.UpdateStatus();
 					mItems.Add( item.GetItem() );
@@ -481,9 +521,11 @@
 				Collars	collars = EL_Singleton<Collars>.GetInstance();
 				foreach( Collar collar in collars.GetCollars() )
 				{
+					BuildItem	buildItem = BuildItem.Create( collar );
+					if( IsListed( buildItem ) == false ){ continue; }
 					UI_EquipListItem item = UI_Manager.CreateUI<UI_EquipListItem>( "UI_EquipListItem" );
 					ItemList.AddItem( item.GetComponent<UI_ScrollListItem>() );
-					item.SetUp( BuildItem.Create( collar ) );
+					item.SetUp( buildItem );
 					item.SetParameter<Collar>( collar );
 					item.UpdateStatus();
 					mItems.Add( item.GetItem() );
@@ -719,6 +761,39 @@
 		mBoardObject.transform.localRotation = Quaternion.identity;
 	}
 	/// <summary>
+	/// 一覧に載せるかを判定する
+	/// @param	iItem	判定する装備品
+	/// @retval	true	一覧に載せる
+	/// @retval	false	一覧に載せない
+	/// </summary>
+	private bool IsListed( BuildItem iItem )
+	{
+		// Without the filter every catalogue entry is listed.
+		if( mOwnedOnly == false ){ return( true ); }
+		// The equipped item is always kept, so the filtered list still shows the gear actually
+		// worn and opens on it.
+		if( iItem.IsEquipped() ){ return( true ); }
+		return( iItem.GetPossessCount() > 0 );
+	}
+	/// <summary>
+	/// 所持品のみ表示を切り替える
+	/// @param	iIs		所持品のみを表示するか
+	/// </summary>
+	private void	ApplyOwnedOnly( bool iIs )
+	{
+		if( mOwnedOnly == iIs ){ return; }
+		mOwnedOnly = iIs;
+		if( OwnedOnlyMark != null ){ OwnedOnlyMark.SetActive( mOwnedOnly ); }
+		// Before the first BringIn no list has been built; the first ChangeTab then uses the new
+		// setting.
+		if( m_SelectedTab == TAB_TYPE.MAX ){ return; }
+		// ChangeTab ignores the tab already shown, so the selection is reset to MAX first to make
+		// it rebuild the current tab. This also drops any candidate still being previewed.
+		TAB_TYPE	tab = m_SelectedTab;
+		m_SelectedTab = TAB_TYPE.MAX;
+		ChangeTab( tab );
+	}
+	/// <summary>
 	/// ダイアログ選択終了のハンドラ.
 	///	@param	iDialog	終了したダイアログ.
 	/// </summary>
